CollectRings returns every clipped ring in one flat list. A chain can yield no ring, one ring or several, so a caller cannot tell which input chain a given ring came from, and cannot carry anything known about a chain over to its clipped pieces. Please also offer the clipped rings grouped per input chain, as CollectRingsByChain. There should be one group for each input chain, in input order, and the group should be empty when nothing of that chain remains or the neighbourhood is empty. CollectRings itself must keep returning the same rings in the same order.

CollectRings walks the input chains and appends each converted ring with a non-zero point count to operatorsResult. That list is the only thing the caller gets back. The loop knows which chain it is working on while it adds a ring, but that knowledge is gone once the ring sits in the flat list.

The caller cannot rebuild the link by counting. A chain with fewer than two points adds nothing, and neither does one whose bounds miss the neighbourhood. A chain that passes both checks adds as many rings as blockRings gives non-empty conversions for, which may be none, one or several. Position in the result therefore says nothing reliable about position in the input. Anyone who wants to keep an attribute of a contour attached to its clipped pieces would have to call CollectRings once per chain.

Take three chains. The first lies wholly away from the neighbourhood, the second is cut into two rings and the third gives one. Today the result is a flat list of three rings, and it would look just the same if the first chain had given two rings, the second none and the third one. With the grouped form the caller gets three groups holding zero, two and one rings, so group 1 belongs to the second chain without guesswork. CollectRings still returns the same three rings, second chain's pieces first.

I considered handing back a parallel list of chain indexes next to the flat list. It carries the same information, but the caller then has two lists to keep in step, and a chain that vanished shows up only as a missing number. A group per chain makes the vanished case explicit, since its group exists and is empty. I also prefer a separate method to a changed return type on CollectRings, because existing callers probably rely on the flat ContourChainList and should not have to touch anything.

The clipping loop should exist only once. Its clearing of blockRings and of the eight neighborhoodPointBlock entries after each overlapping chain is what keeps one chain's points out of the next, and a second copy could drift from that. So the loop moves under CollectRingsByChain, where each pass starts a fresh chainRings list and adds it to the groups at the end, outside the overlap and point count checks. CollectRings then flattens the groups in order. Since the loop goes through chains in the same order and adds rings to a group in the same order as before, the flat list comes out unchanged.

The empty neighbourhood needs some care. CollectRings returns an empty list at once in that case, before it looks at chains, and I keep that early return so it still does not touch its argument there. The grouped method cannot simply return an empty outer list, because that would break the promise that entry n belongs to chain n. It reads the emptiness once into a local and lets that block the clipping condition. Three chains against an empty neighbourhood give zero rings from CollectRings, as now, and three empty groups from the new method.

The cost is one small list per input chain plus the outer list, even for callers who only want the flat form. Next to the clipping work I expect that to be minor, and it buys a single loop. The outer list is a List, so System.Collections.Generic has to be imported. The header comment says that CollectRings drives the work and clears the shared lists, which stops being true, so it needs rewording too.

A test should pin that the number of groups equals the number of input chains, including when a one-point chain or a chain outside the neighbourhood sits between two that survive. It should check that flattening the groups gives exactly what CollectRings returns for the same input, ring by ring and in order. A last case should use an empty neighbourhood and expect an empty flat list alongside one empty group per chain.

@@ -2,9 +2,11 @@
  * Clips contour chains against a neighbourhood region kept in the base class and returns the
  * clipped rings as point chains. ReverseClockWise walks one chain and passes inside points and
  * border crossings to AddBlockPoint, which fills the shared blockRings list. ConvertPoints turns
- * each ring node back into points. CollectRings drives this for each overlapping chain and clears
- * the shared lists between chains.
+ * each ring node back into points. CollectRingsByChain drives this for each overlapping chain,
+ * clears the shared lists between chains and keeps one group of rings per input chain.
+ * CollectRings returns the same rings as one flat list.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 [Version(1)]
@@ -17,9 +19,29 @@
         if (neighborhood.IsEmpty())
             return operatorsResult;
 
+        foreach (ContourChainList chainRings in CollectRingsByChain(chains))
+        {
+            foreach (ContourChain ring in chainRings)
+            {
+                operatorsResult.Add(ring);
+            }
+        }
+
+        return operatorsResult;
+    }
+
+    // Entry n of the result holds the rings clipped from chain n. A chain that leaves no ring still
+    // gets an empty entry, so the positions always match the input, even when the neighbourhood is
+    // empty.
+    public List<ContourChainList> CollectRingsByChain(ContourChainList chains)
+    {
+        List<ContourChainList> groups = new List<ContourChainList>();
+        bool canOverlap = !neighborhood.IsEmpty();
+
         foreach (ContourChain item in chains)
         {
-            if (item.Count >= 2)
+            ContourChainList chainRings = new ContourChainList(0);
+            if (canOverlap && item.Count >= 2)
             {
                 chainBounds = BoundsCalculator.Compute(item);
                 if (neighborhood.Overlaps(chainBounds))
@@ -29,7 +51,7 @@
                     {
                         ContourChain pointList = ConvertPoints(ring);
                         if (pointList.Count > 0)
-                            operatorsResult.Add(pointList);
+                            chainRings.Add(pointList);
                     }
                     // ReverseClockWise clears blockRings itself but not the eight point blocks, so
                     // clearing both here keeps one chain's points out of the next.
@@ -38,9 +60,12 @@
                         neighborhoodPointBlock[n].Clear();
                 }
             }
+
+            // Added outside the checks above so that skipped chains keep their place.
+            groups.Add(chainRings);
         }
 
-        return operatorsResult;
+        return groups;
     }
 
     private ContourChain ConvertPoints([Payload(2)] TreeNode3 points)
